Configuration sets and target-language conditions can refer to several languages, but the language cache only lets a referrer add or remove one language reference at a time. A caller that wants to set a referrer's languages to a given list has to read the current references, work out the difference and make each call itself. It also has to avoid adding the same language twice. There is no way to drop all of a referrer's references at once, for example before the referrer is deleted. The cache should offer both operations for both kinds of referrer. It should reject bad arguments before it changes anything.

The cache already records which language objects a configuration set or a target-language condition refers to. The public surface for that is narrow. There is addReference and removeReference, each with one overload per referrer type, and getReferencedLanguages to read the current set back. Each of addReference and removeReference touches exactly one language. The reference update in the configuration set works this way: it removes the reference to its current language and then adds one to the new language, two separate calls.

That is fine for a referrer holding one language. But getReferencedLanguages returns an array, so the model allows a referrer to hold several. Whenever a caller wants a referrer's references to become a given list, the diff logic has to live in the caller. It must snapshot the current languages, remove the ones no longer wanted and add the new ones. It must also skip repeats, because nothing in addReference suggests it deduplicates. It simply forwards to addInternalReference, and calling it twice for the same language probably records the reference twice. That logic belongs next to the reference bookkeeping, which is this class's job, not in every referrer.

There is also no single call that removes everything a referrer holds. When a configuration set or a condition is itself about to go away, its references to languages should go first. Otherwise validateLanguageDeletion would keep counting a referrer that no longer exists, unless every later caller remembers to pass it as a reference to ignore. Today that means a loop over getReferencedLanguages and one removeReference per entry.

So I want two operations. replaceReferences makes a referrer's language references exactly the given array. clearReferences removes all of them. Each gets one public overload per referrer type, mirroring the existing pairs, so the cache keeps limiting referrers to configuration sets and target-language conditions, as the doc comment on queueLanguageReference says. Both overloads of each funnel into one private method that takes an IDimObject. That is how getReferencedLanguagesInternal already serves both getReferencedLanguages overloads. clearReferences is simply a replace with an empty array, so there is one code path to get right.

Another approach the code suggests is to leave the public API alone and have each referrer loop over addReference and removeReference. I reject that because the deduplication and the up-front argument checks would then be copied in each referrer and could drift. Another option is a base-class primitive that swaps reference sets. But the only base calls this class makes for references are queueReference, addInternalReference, removeInternalReference and getReferencedObjects. Building on those keeps the change inside this class and keeps the labels ("id", "refObject", "language") the same as in the single-step methods.

The order of work inside the private method matters. First come the argument checks. A null refObject and a null languages array are rejected with an IllegalArgumentException built from "invalidParameter.null", the same key queueLanguage uses for a null language. Every array entry is also checked for null, and all of this happens before any reference changes. A malformed call therefore leaves the referrer exactly as it was, rather than half-replaced.

Next I take a snapshot of the current references through getReferencedLanguagesInternal. That method copies the vector from getReferencedObjects into a new array. This matters because removeInternalReference probably mutates whatever that vector is built from, and looping over a live vector while removing from it would skip entries. Iterating the copied array avoids that question entirely.

Removals run before additions, matching the remove-then-add order the configuration set already uses for its single language. For removal I pass the language first and the referrer second, and for addition the referrer first, exactly as removeReference and addReference do. Their comment warns that each object must stay paired with its own label, so I copy the argument order from those methods rather than deriving it fresh.

Membership is by identity. The cache hands out the same language object from getLanguage and getLanguages, so the objects a referrer holds are the stored instances, and == on the interface type compares references. A small static helper, containsLanguage, scans the first count entries of an array. With it I ask two questions. Is a current language absent from the wanted list? Is a wanted language absent both from the snapshot and from the earlier part of the wanted array? The second check is what makes repeated entries in the argument harmless: only the first occurrence is added. Arrays here are a handful of languages, so a linear scan is simpler than building a Hashtable and costs nothing noticeable.

Take a configuration set that refers to "en" and "de", and a call to replace its references with de, fr, fr. Today the caller gets no help: two addReference calls for fr would probably record fr twice, and en stays unless the caller removes it. Under the new method the snapshot is en, de. en is not in the wanted array, so it is removed. de is in the snapshot, so it is left alone. The first fr is added, and the second fr is skipped because it appears earlier in the array. The result is de and fr, each referenced once.

A second case is a target-language condition that refers to "en" and is being dropped. Today validateLanguageDeletion on en would see the condition as a referrer unless it is passed as the reference to ignore. After clearReferences on the condition, the snapshot en is not in the empty array and is removed. Nothing is added, so later deletion checks no longer count the condition. Calling clearReferences on a referrer with no references gives an empty snapshot and does nothing.

Edge cases worth stating. An empty languages array is legal and means "clear". A null array is an error rather than "clear", so a missing value is not silently taken as a request to drop everything. Replacing with exactly the current set does no add or remove calls at all. If addInternalReference or removeInternalReference themselves fail part way, the referrer can be left partly updated. Only argument errors are guaranteed to leave it untouched, and I will say no more than that in the comments. Existing callers are unaffected: addReference, removeReference, getReferencedLanguages and everything else keep their signatures and behaviour.

Two comments need mending. The file header lists how referrers manage references and should mention that a whole set can now be replaced or cleared in one call. The summary on getReferencedLanguagesInternal says it is shared by both overloads. That stops being the whole truth once the replace logic also uses it for its snapshot, so it should say so.

Tests should cover several things. Replacing en, de with de, fr, fr yields exactly de and fr from getReferencedLanguages. Replacing with the current set leaves it unchanged. A null entry anywhere in the array throws, and the previous references are still intact afterwards. clearReferences leaves getReferencedLanguages empty and lets validateLanguageDeletion pass for a language that only that referrer used. Both referrer types should be exercised, since they reach the shared method through separate overloads.

@@ -3,7 +3,8 @@
  * ReferenceableDimObjectCache. Languages enter either through createLanguage, which validates and
  * stores them immediately, or through queueLanguage, which queues them. Configuration sets and
  * target-language conditions can queue references by id, or add and remove references to a
- * language object directly. Deletion can be checked first with validateLanguageDeletion,
+ * language object directly; a referrer's whole set of language references can also be replaced
+ * or cleared in one call. Deletion can be checked first with validateLanguageDeletion,
  * optionally ignoring chosen referrers. Every base call uses "id" as the identifier name.
  */
 namespace com.minonex.dim.impl
@@ -132,6 +133,23 @@
 		}
 
 
+		/// <summary>
+		/// Makes the languages referred to by refObject exactly those in languages. References to
+		/// languages not in the array are removed first, then missing ones are added; repeated
+		/// entries are added once. An empty array removes every reference.
+		/// </summary>
+		public virtual void  replaceReferences(IDimLanguage[] languages, IDimConfigurationSet refObject)
+		{
+			this.replaceReferencesInternal(languages, refObject);
+		}
+
+
+		public virtual void  replaceReferences(IDimLanguage[] languages, IDimTargetLanguageCondition refObject)
+		{
+			this.replaceReferencesInternal(languages, refObject);
+		}
+
+
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public virtual void  validateLanguageDeletion(IDimLanguage language)
 		{
@@ -195,7 +213,24 @@
 
 
 		/// <summary>
-		/// Shared by both overloads. Returns, as a new array, the languages that refObj refers to.
+		/// Removes every language reference held by refObj, for example before the referrer itself
+		/// is deleted. A referrer with no references is left as it is.
+		/// </summary>
+		public virtual void  clearReferences(IDimConfigurationSet refObj)
+		{
+			this.replaceReferencesInternal(new IDimLanguage[0], refObj);
+		}
+
+
+		public virtual void  clearReferences(IDimTargetLanguageCondition refObj)
+		{
+			this.replaceReferencesInternal(new IDimLanguage[0], refObj);
+		}
+
+
+		/// <summary>
+		/// Shared by both getReferencedLanguages overloads, and used for the snapshot taken when
+		/// references are replaced. Returns, as a new array, the languages that refObj refers to.
 		/// </summary>
 		private IDimLanguage[]  getReferencedLanguagesInternal(IDimObject refObj)
 		{
@@ -205,5 +240,68 @@
 			languages.copyInto((System.Object[]) languagesArray);
 			return languagesArray;
 		}
+
+
+		/// <summary>
+		/// Shared by the replaceReferences and clearReferences overloads. All arguments are checked
+		/// before any reference changes, so a bad argument leaves refObject's references as they were.
+		/// </summary>
+		private void  replaceReferencesInternal(IDimLanguage[] languages, IDimObject refObject)
+		{
+			if (refObject == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[]{"refObject"}));
+			}
+
+			if (languages == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[]{"languages"}));
+			}
+
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if (languages[i] == null)
+				{
+					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[]{"languages"}));
+				}
+			}
+
+			// Work from a copy of the current references, since they change in the loops below.
+			IDimLanguage[] current = this.getReferencedLanguagesInternal(refObject);
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!containsLanguage(languages, languages.Length, current[i]))
+				{
+					removeInternalReference(current[i].getId(), "id", (IDimObject) current[i], "language", refObject, "refObject");
+				}
+			}
+
+			for (int i = 0; i < languages.Length; i++)
+			{
+				IDimLanguage language = languages[i];
+				// Skip languages already referred to, and repeats of an earlier entry.
+				if (!containsLanguage(current, current.Length, language) && !containsLanguage(languages, i, language))
+				{
+					addInternalReference(language.getId(), "id", refObject, "refObject", (IDimObject) language, "language");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True if the first count entries of languages hold this very language object.
+		/// </summary>
+		private static bool  containsLanguage(IDimLanguage[] languages, int count, IDimLanguage language)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (languages[i] == language)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
